The waypoint follower always runs its route as a closed loop: after reaching the last waypoint it heads back to the first one and keeps cycling forever. Some scenes need an open path instead, where the object travels the waypoints once and comes to rest on the last one. Add an inspector option for that. The looping behaviour stays the default so existing scenes keep working.

Right now `actualizarPuntos` pairs waypoint `indice` with the next one and, once `indice` reaches `referencias.Length-1`, pairs the last waypoint with the first and resets `indice` to 0. `Update` measures the distance from the segment start `A`. When that distance reaches `longitud`, it unconditionally calls `actualizarPuntos` and `iniciarMovimiento`. Nothing ever ends the movement, so a route can only be a loop. An open route such as a walk from a door to a chair is impossible: the object always cuts straight back to the first waypoint.

I want a public bool, `cerrarCircuito`, defaulting to true, so that objects created with only `referencias` set keep looping exactly as they do now. The decision belongs in `Update`, at the moment a segment ends, and not inside `actualizarPuntos`. That method's job is to produce the next segment, and `iniciarMovimiento` would still run right after it. Stopping there would mean threading a return value through both calls. In `Update` the test is simple. If looping is off and `indice >= referencias.Length-1`, the segment that just finished is the one ending at the last waypoint. I verify the index bookkeeping: `Start` builds segment 0→1 and leaves `indice` at 1, and each later segment k→k+1 leaves `indice` at k+1. So `indice` equals `Length-1` exactly when the current segment ends at the last waypoint, and it never holds that value while the closing segment runs.

Stopping goes through a small `detenerMovimiento` method. It places the rigidbody on `B`, which is the last waypoint at that point, zeroes its velocity and sets a private `detenido` flag. `Update` returns early while the flag is set. Without the flag, the distance from `A` would stay at or above `longitud` forever, and the stop branch would fire again every frame. Orientation is left as it is, so the object keeps facing along its final heading. Whether gravity or collisions then move a stopped body probably depends on the rigidbody's own settings, and I do not change that.

Take three waypoints P0, P1, P2. Today the object goes P0→P1→P2→P0→P1 and so on. With `cerrarCircuito` true nothing changes. With it false, the object runs P0→P1 and P1→P2, and when the distance from P1 reaches |P2−P1| it snaps to P2 with zero velocity and stays there. With two waypoints and looping off, the single segment 0→1 runs once and the object stops on waypoint 1, because `indice` is 1 = `Length-1` after `Start`.

The class summary says the route is a closed loop, which becomes only the default case, so I reword it. A test should check three things with looping off: the object ends at the last waypoint's position with zero velocity, `actualizarPuntos` is never reached again afterwards, and the default still wraps from the last waypoint to the first.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the rigidbody along a closed loop of waypoints at constant speed, facing its heading.
+/// Moves the rigidbody along its waypoints at constant speed, facing its heading. By default
+/// the route is a closed loop; with cerrarCircuito off it stops on the last waypoint.
 /// </summary>
 public class IALineal : MonoBehaviour {
 
 	public Transform[] referencias;
 	public float velocidad=10;
+	// true: del ultimo punto vuelve al primero; false: se detiene en el ultimo punto
+	public bool cerrarCircuito=true;
+
+	private bool detenido;
 
 	private Vector3 A;
 	private Vector3 B;
@@ -22,15 +27,30 @@
 	}
 	
 	void Update () {
+		if (detenido) return;
+
 		distanciaRecorrida=Vector3.Distance(A,transform.position);
 		
 		// When the distance from segment start A reaches the segment length, the next segment
-		// begins from its exact start point.
+		// begins from its exact start point, unless an open route has reached its last waypoint.
 		if (distanciaRecorrida>=longitud)
 		{
+			// indice vale referencias.Length-1 solo cuando el tramo actual termina en el ultimo punto
+			if (!cerrarCircuito && indice>=referencias.Length-1)
+			{
+				detenerMovimiento();
+				return;
+			}
 			actualizarPuntos();
 			iniciarMovimiento();
 		}
+	}
+
+	void detenerMovimiento(){
+			//colocamos al gato en el ultimo punto y lo dejamos quieto
+			rigidbody.MovePosition(B);
+			rigidbody.velocity=Vector3.zero;
+			detenido=true;
 	}
 
 	void iniciarMovimiento(){
